A camera that is closed and then initialised again comes back only half working. Keep-alive polling does not resume, so a later disconnect goes unreported. AutoDetectEnabled still reads true although detection was stopped, and setting it to true again does nothing. Work queued before the close can also run on the reopened camera.

A reopened camera should behave like a newly opened one: keep-alive checks running, detection off until asked for, the camera in normal grab mode, and no leftover tasks. AutoDetectEnabled should read false after Close. First-time initialisation must behave as it does now.

Close and Init look like a pair, but they do not undo each other. Close takes the keep-alive worker off the device thread, stops the detector and stops the thread. The end of Init finishes the infrared and ultraviolet setup, starts the thread and reports the idle state. Nothing between those steps puts back what Close took away, so the second opening of the same object starts from a different state than the first.

The keep-alive worker is the most serious part. The constructor makes it, hooks KeepAlive to its Poll event and adds it to m_DevThread. Close calls m_DevThread.Remove on it. After that, the start in Init brings up a thread that no longer holds the worker, so KeepAlive is never called and CameraDisconnected is never raised. The camera appears healthy for as long as it stays open, even with the cable pulled out.

The second part is automatic detection. Close calls m_DocDetect.Stop but leaves m_bAutoDetect alone. The setter of AutoDetectEnabled only acts when the new value differs from the stored one, so the stale value turns a reasonable request into nothing. The property also gives a wrong answer to anyone who reads it after Close.

A concrete sequence shows it. A caller sets AutoDetectEnabled to true, calls Close, calls Init, and sets AutoDetectEnabled to true again. Under the present lines m_bAutoDetect is still true at the last step, the comparison true != true is false, and ToggleAutoDetect is not reached. The detector stays stopped. The only way out is to set false first and then true, which no caller should have to know.

With the new lines the same sequence goes differently. Close leaves m_bAutoDetect false and m_bDetectModeLeft true. Init sends LIBACU_ACU_NORMAL and clears that second flag. The last assignment then compares false with true, so ToggleAutoDetect sends LIBACU_ACU_DOCUMET_DETECT combined with LIBACU_ACU_NORMAL and starts the detector. Before that last step the property reads false, which matches the stopped detector.

The grab mode needs care of its own. Detection consists of a mode on the camera and a detector on our side, and Close only handles the second. The obvious shortcut is to have Close call ToggleAutoDetect(false), but that sends a command to the device during shutdown. Close is probably often called because the camera has gone away, and a command to a missing device may block or fail just before the thread is stopped. I prefer to remember that the mode was left behind and to correct it on the next Init, when the device is in use again.

That memory must not get in the way of a caller who acts between Close and Init. If someone enables detection in that window, the camera gets the detect mode and Init must not push it back to normal. Clearing m_bDetectModeLeft in the one method that sends the mode settles this: whichever mode command goes out first ends the leftover state.

Setting AutoDetectEnabled to false after a Close is the opposite case. Today that assignment does reach the camera, because the stored value is still true, and it puts the camera in normal mode. Once Close stores false, a plain comparison would swallow it. So the setter also acts while m_bDetectModeLeft is set, and this caller still gets the mode command and the Stop call he gets now.

For the keep-alive worker I could add the same object to the thread again, but I choose to make a new one. The worker can be suspended, and one that was suspended when the camera was closed would probably stay suspended after the reopen, which brings back the silent camera by another route. A new worker starts as the constructor's worker does. Moving the creation into one method also keeps the name, the interval and the Poll handler the same in both cases.

The new worker goes on the thread in Init and not at the end of Close. Close stops the thread with a timeout, and I do not want to rely on the thread really being down when that call returns. A fresh worker added there might poll a camera that is meant to be closed. Just before m_DevThread.Start is the safe point, and it agrees with the existing comment that the thread starts only after every worker is registered.

The flag m_bKeepAliveOnThread keeps the registration balanced. The constructor sets it through the shared method, so the first Init finds it true and adds nothing, and an Init repeated without a Close does not register a second worker. A second Close skips the Remove call, since there is nothing to take off. I keep m_KeepAlivePollWorker pointing at the old object after Close and do not set it to null, because other members may still use it on a closed camera. A suspend made between Close and Init applies to that old worker and does not carry over.

The last part is the delegate worker. The constructor adds it to the thread and Close never removes or empties it, so tasks the thread did not reach are probably still queued and would run when the thread starts again, against a session they were not meant for. I clear the queue in Close after the thread is stopped, which leaves running work the same chance to finish as before. Clearing in Init would be wrong, since it would also drop tasks a caller had prepared for the new session.

One assumption has to be checked: that the device thread can be started again after Stop. Its class is elsewhere, and the factory hands this object a thread at construction. If that thread cannot restart, Init after Close fails for a reason this work does not address. I also expect callers to set up their scan jobs again after a reopen, since the old tasks are gone, and that is worth confirming.

Tests should use a fake command object and a fake thread. After Close and Init, the thread should hold exactly one keep-alive worker, and a failing poll should raise CameraDisconnected. AutoDetectEnabled should be false after Close, and enabling it after the reopen should start the detector. With detection on at Close, Init should send the normal mode once. With detection never used, it should send no mode command at all. Further cases are detection enabled between Close and Init, which must survive, a queued task that must not run after the reopen, and a first Init whose calls are the same as today.

@@ -85,6 +85,18 @@
         private bool m_bUv = true;
         private bool m_bAutoDetect;
 
+        /// <summary>
+        /// True when Close stopped the detector but the camera itself is still in document-detect
+        /// mode. The next mode command clears it.
+        /// </summary>
+        private bool m_bDetectModeLeft = false;
+
+        /// <summary>
+        /// True while m_KeepAlivePollWorker is registered on the device thread. Close takes the
+        /// worker off, and the next Init registers a new one.
+        /// </summary>
+        private bool m_bKeepAliveOnThread = false;
+
         private ISnapShellDocDetect m_DocDetect;
 
         private IAssignableWorkerThread m_DevThread = null;
@@ -106,13 +118,23 @@
         public event CameraDisonnectedHandler CameraDisconnected = delegate { };
 
         /// <summary>
-        /// Reached only through the AutoDetectEnabled setter when the value changes, so the
-        /// detector is not started or stopped twice for the same state.
+        /// Sends the grab mode with or without document detection. Whichever mode is sent, nothing
+        /// is left over from an earlier Close afterwards.
+        /// </summary>
+        void SetGrabMode(bool bDetect)
+        {
+            SnapShellGrabModes mode = bDetect ? SnapShellGrabModes.LIBACU_ACU_DOCUMET_DETECT | SnapShellGrabModes.LIBACU_ACU_NORMAL : SnapShellGrabModes.LIBACU_ACU_NORMAL;
+            m_Cmd.SetCamMode((int) mode);
+            m_bDetectModeLeft = false;
+        }
+
+        /// <summary>
+        /// Reached only through the AutoDetectEnabled setter, when the value changes or when Close
+        /// has left the camera in document-detect mode.
         /// </summary>
         void ToggleAutoDetect(bool bEnable)
         {
-            SnapShellGrabModes mode = bEnable ? SnapShellGrabModes.LIBACU_ACU_DOCUMET_DETECT | SnapShellGrabModes.LIBACU_ACU_NORMAL : SnapShellGrabModes.LIBACU_ACU_NORMAL;
-            m_Cmd.SetCamMode((int) mode);
+            SetGrabMode(bEnable);
             m_bAutoDetect = bEnable;
             if(bEnable) m_DocDetect.Start();
             else m_DocDetect.Stop();
@@ -187,6 +209,36 @@
         }
 
         /// <summary>
+        /// Makes a new keep-alive worker and registers it on the device thread. A new worker is
+        /// made each time, so a worker that was suspended before Close does not leave the reopened
+        /// camera without polling.
+        /// </summary>
+        void AddKeepAliveWorker()
+        {
+            m_KeepAlivePollWorker = SnapShellFactory.Instance.MakePollingWorker(KeepAlivePollingWorkerName, KeepAliveTimeout);
+            m_KeepAlivePollWorker.Poll += this.KeepAlive;
+            m_DevThread.Add(m_KeepAlivePollWorker);
+            m_bKeepAliveOnThread = true;
+        }
+
+        /// <summary>
+        /// Puts back what an earlier Close took away. Does nothing on the first Init, because the
+        /// constructor has registered the keep-alive worker and no detect mode is left over.
+        /// </summary>
+        void RestoreAfterClose()
+        {
+            if (m_bDetectModeLeft)
+            {
+                SetGrabMode(false);
+            }
+
+            if (!m_bKeepAliveOnThread)
+            {
+                AddKeepAliveWorker();
+            }
+        }
+
+        /// <summary>
         /// The thread is not started here. Init starts it, so the registered workers run only after
         /// a successful Init.
         /// </summary>
@@ -198,9 +250,7 @@
             this.m_Cmd = cmd;
             this.m_DevThread = thrd;
             
-            this.m_KeepAlivePollWorker = factory.MakePollingWorker(KeepAlivePollingWorkerName, KeepAliveTimeout);
-            this.m_KeepAlivePollWorker.Poll += this.KeepAlive;
-            this.m_DevThread.Add(this.m_KeepAlivePollWorker);
+            this.AddKeepAliveWorker();
 
             this.m_DeviceWorker = factory.MakeDelegateWorker(DelegateWorkerName);
             this.m_DevThread.Add(this.m_DeviceWorker);
@@ -224,10 +274,18 @@
         public bool UvSupported { get { return this.m_bUv; } set { this.m_bUv = value; } }
         public bool IrSupported { get { return this.m_bIr; } set { this.m_bIr = value; } }
         /// <summary>
-        /// The setter ignores a value equal to the current one. Otherwise it switches the camera
-        /// mode and the detector together.
-        /// </summary>
-        public bool AutoDetectEnabled { get { return this.m_bAutoDetect; } set { if(this.m_bAutoDetect != value) ToggleAutoDetect(value); } }
+        /// The setter switches the camera mode and the detector together. It ignores a value equal
+        /// to the current one, unless Close has left the camera in document-detect mode: then
+        /// setting false still returns the camera to the normal mode. Reads false after Close.
+        /// </summary>
+        public bool AutoDetectEnabled
+        {
+            get { return this.m_bAutoDetect; }
+            set
+            {
+                if(this.m_bAutoDetect != value || this.m_bDetectModeLeft) ToggleAutoDetect(value);
+            }
+        }
         /// <summary>
         /// Returns an empty string until Init has read the serial. The bytes are decoded as UTF-8.
         /// </summary>
@@ -258,6 +316,10 @@
             this.UvSupported = this.m_CamInfoFront.m_bUvGenerated;
             this.InitIrUv();
 
+            // Matters only when the camera was closed before: brings back keep-alive polling and
+            // the normal grab mode.
+            this.RestoreAfterClose();
+
             // Started only after every worker is registered and IR/UV setup is finished.
             this.m_DevThread.Start();
 
@@ -266,17 +328,36 @@
             return err;
         }
 
+        /// <summary>
+        /// Leaves the object ready for another Init: automatic detection is off and no delegate
+        /// task stays queued. Keep-alive polling comes back with that Init.
+        /// </summary>
         public int Close()
         {
             var err = 0;
 
             // Removing the keep-alive worker first stops it from polling, and perhaps raising
             // CameraDisconnected, while the device shuts down.
-            m_DevThread.Remove(m_KeepAlivePollWorker);
+            if (m_bKeepAliveOnThread)
+            {
+                m_DevThread.Remove(m_KeepAlivePollWorker);
+                m_bKeepAliveOnThread = false;
+            }
 
             m_DocDetect.Stop();
 
+            // The camera may already be gone, so no mode command is sent here. Init sends it if
+            // the camera is opened again.
+            if (m_bAutoDetect)
+            {
+                m_bAutoDetect = false;
+                m_bDetectModeLeft = true;
+            }
+
             m_DevThread.Stop(DeviceThreadStopTimeout, true);
+
+            // Tasks the thread did not get to must not run when it is started again.
+            m_DeviceWorker.Clear();
 
             return err;
         }
